The change-address slip and the return slip carry their amount only as a bare decimal. The text a slip shows for it therefore depends on how the number was built: the same sum can come out as 12.5 or 12.50, and the decimal mark follows the machine's regional settings. Each slip should also offer its amount as print-ready text: always two decimals, a point as decimal mark, no thousands separator, and any further decimals rounded half away from zero. Both slips must follow the same rule. The numeric amount stays as it is, so existing code keeps working.

Both slip models, View_ChangeAddressBillInfo and View_ReturnBillInfo, hold the money value as RMBAmount, a plain decimal with a getter and a setter. Nothing beside it says how that number should look on paper. Every other value next to it, such as Tag, PrintTime and BarCode, is already a string when it reaches the slip, so whoever fills the model decides its look. The amount is the exception: its look is left to whatever turns the decimal into text later.

That matters because a .NET decimal remembers its scale. With default formatting, 12.5m becomes "12.5", 12.50m becomes "12.50", and a product such as 1.50m * 8.00m becomes "12.0000", although a clerk would expect "12.00". The default conversion also uses the current culture, so on a machine set to German the first value reads "12,5". None of this is a wrong value, but two slips for the same sum can look different, and a sum with four decimals looks like a mistake on a label that a customer reads.

I want the model to offer the text itself, next to the number. Each slip gets a read-only RMBAmountText computed from RMBAmount every time it is read. Because it stores nothing, it cannot drift from the amount: if a caller sets RMBAmount again before printing, the text follows. It also has no setter, so nobody can fill it with something that disagrees with the number.

I considered turning RMBAmount itself into a string, which would match its neighbours. That would break the code that assigns or reads a decimal, and the change-address and return printers both build these models, so the property's type has to stay. Rounding inside its setter is no better: it would silently change the value a caller gets back, and it would not settle the culture question. Leaving the formatting to each printing form would work, but the rule would then live in several places, which is how the two slips come to differ in the first place.

For the same reason I do not write the format string twice in the two classes. A small internal helper, SlipAmountText, holds the rule, and both properties call it. It rounds to two places with MidpointRounding.AwayFromZero and then formats with "0.00" under the invariant culture. I state the midpoint rule because decimal.Round without it rounds to even, which would turn 12.345 into 12.34, and a reader checking the slip by hand would expect 12.35. The helper needs System and System.Globalization, so both are imported ahead of the namespace.

With the new member, 12.5m, 12.50m and 12.500m all give "12.50", on a German machine as well as a Chinese one. The product above gives "12.00" instead of "12.0000", and 12.345m gives "12.35" while RMBAmount still returns 12.345. An unset amount gives "0.00"; I do not blank it, since the model does not say that zero means nothing to collect. A large sum such as 1234567.8m gives "1234567.80" without grouping, and a negative one keeps its minus sign. I add no currency sign, because the slip layout probably has its own wording around the number.

Existing callers are unaffected at compile time: they fill these models through object initializers, and a further read-only property asks nothing of them. Slips do not change on paper by themselves either; a layout has to take RMBAmountText where it takes RMBAmount today. If either model is also serialized somewhere, the extra value would appear in that output. I think that is unlikely for print models, but it still has to be checked. The opening comment describes the kinds of values in these models, so it should mention the derived text as well.

A test should pin the text for 12.5, 12.50, 12.345, 0 and a negative amount on both slips, and repeat one case with the current culture set to one that uses a decimal comma. It should also assert that RMBAmount returns exactly what was assigned, and that the text changes when the amount is assigned a second time.

@@ -3,8 +3,12 @@
  * other models: a package label, the small JSON payload for a package, an address-change slip and
  * a return slip. The two slips share almost all fields; the return slip adds CustomerName and
  * BizUserName and has no SenderName. Values are plain strings except the print count and the
- * decimal amounts, and nothing is checked.
+ * decimal amounts, and nothing is checked. Each slip also gives its amount as text ready to
+ * print, worked out from the decimal on every read.
  */
+using System;
+using System.Globalization;
+
 namespace NORRAREL.SubSystem.Model.Printer
 {
     public class View_PackageBillInfo
@@ -45,6 +49,27 @@
         public string src { get; set; }//始发组织编码（第一个json,即周单）
     }
 
+    /// <summary>
+    /// Turns a slip amount into the text to print, so that both slips follow one rule.
+    /// </summary>
+    internal static class SlipAmountText
+    {
+        /// <summary>
+        /// Always two decimals, without a thousands separator.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
+        /// Further decimals are rounded half away from zero, so 12.345 gives 12.35. The decimal
+        /// mark is a point whatever the regional settings of the machine are.
+        /// </summary>
+        public static string Format(decimal amount)
+        {
+            var rounded = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+    }
+
     public class View_ChangeAddressBillInfo
     {   
         /*
@@ -56,6 +81,13 @@
         /// RMBAmount is a decimal while InputWeight is text; only the amount is numeric.
         /// </summary>
         public decimal RMBAmount { get; set; }  
+        /// <summary>
+        /// RMBAmount as text for the slip, with two decimals; RMBAmount itself is not rounded.
+        /// </summary>
+        public string RMBAmountText
+        {
+            get { return SlipAmountText.Format(RMBAmount); }
+        }
         public string PrintTime { get; set; }
         public string BarCode { get; set; }  
         public string ThreeSegmentCode { get; set; } 
@@ -80,6 +112,13 @@
         public string Title { get; set; }
         public string Tag { get; set; }
         public decimal RMBAmount { get; set; }
+        /// <summary>
+        /// RMBAmount as text for the slip, by the same rule as on the address-change slip.
+        /// </summary>
+        public string RMBAmountText
+        {
+            get { return SlipAmountText.Format(RMBAmount); }
+        }
         public string PrintTime { get; set; }
         public string BarCode { get; set; }
         public string ThreeSegmentCode { get; set; }
